A display line can say whether it properly crosses another run, but not where. The signed values that settle the question already contain the position, yet a caller gets only a yes or no and would have to redo the geometry to use it. Callers should be able to get the sheet point of a proper crossing, how far along the run it falls so several crossings can be put in order, and the two parts of the run on either side of it. Runs that do not properly cross should give nothing. The existing crossing checks must keep their present answers.

Crosses hands eight coordinates to the static Cross, which works out four Side values and reduces them to a bool. That is enough for a gate that only needs a verdict. It is not enough for anything that wants to place something at the crossing, order several crossings along a run, or judge the part before the crossing separately from the part after it. Such a caller would have to write its own intersection formula beside this one.

The position is already there to be read. Side returns a cross product, and its size is the length of the reference segment times the distance of the point from the line through it. s1 and s2 measure both ends of the first segment against the same second segment, so they share a scale. When they have opposite signs, the crossing divides the first segment in the proportion of their sizes, and the share of the way from a to b is s1 / (s1 - s2).

I prefer this to a separate routine that solves the two line equations. A separate routine needs its own test for parallel runs, and near the limits it could disagree with Cross about whether there is a crossing at all. With one private calculation that yields the share or null, Cross becomes the question of whether a share exists, and the verdict and the position cannot drift apart. A nullable double also keeps the plain check free of an array allocation. That matters a little, because the sheet box gate asks Cross about each of the four sides of an inner box.

Take a run from (0,0) to (10,0) and another from (4,-3) to (4,6). Today s1 is 36, s2 is -54, s3 is -30 and s4 is 60, so Cross answers true and the numbers are thrown away. With the change the same values give 36 / 90, a share of 0.4, and the point is (4,0). The two parts run from (0,0) to (4,0) and from (4,0) to (10,0). Cross still answers true.

Now let the second run start at (4,0), so that it only touches the first. s3 is 0, the strict comparison fails, and Cross is false today. It stays false, and the share, the point and the parts are all null. I keep to that strict rule on purpose: a T-junction or a shared end is not a crossing here, and new members that answered for those cases would contradict Crosses on the same pair. Collinear overlap gives zeros throughout and has no single point to report anyway.

The division needs no guard of its own. It is reached only when s1 and s2 are strictly on opposite sides of zero, so their difference cannot be zero, and both signs of s1 give a positive share. Rounding is the remaining subtlety. A crossing extremely close to an end may yield a point that rounds onto that end and leaves a part of no length. Asking from the other run's side may also differ in the last digits, because the point is taken along the run that was asked.

The public signature of Cross stays as it is, with the same eight doubles in and a bool out, and so does Crosses. The new members are methods that take the other run, so they add nothing to the record's positional values. The comment on Side speaks only of its sign, and since the result now depends on its size as well, that comment should say what the size means.

Tests should pin the example above, then the same run reversed, which must give a share of 0.6 and the same point within a small tolerance. A slanted pair guards against mixing up x and y. Touching ends, a T-junction, parallel runs and collinear overlap should each give null from all three new members and false from Crosses. For the parts, I want the end of the first to equal the start of the second exactly, and the outer ends to be those of the run itself.

@@ -21,9 +21,35 @@
     public bool Crosses(DisplayLine other) => Cross(StartX, StartY,
         EndX, EndY, other.StartX, other.StartY, other.EndX, other.EndY);
 
+    /// How far along this run another properly crosses it, as a share of
+    /// the way from start to end; null where Crosses says no. Several
+    /// crossings of one run sort along it by this share.
+    public double? CrossingShare(DisplayLine other) => ShareAtCrossing(StartX, StartY,
+        EndX, EndY, other.StartX, other.StartY, other.EndX, other.EndY);
+
+    /// Sheet point where this run properly crosses another; null where
+    /// Crosses says no.
+    public double[]? CrossingWith(DisplayLine other) =>
+        CrossingShare(other) is { } share
+            ? [StartX + share * (EndX - StartX), StartY + share * (EndY - StartY)]
+            : null;
+
+    /// The parts of this run before and after its proper crossing with
+    /// another, both in start-end order; null where Crosses says no.
+    public (DisplayLine Before, DisplayLine After)? CutBy(DisplayLine other) =>
+        CrossingWith(other) is [var x, var y]
+            ? (this with { EndX = x, EndY = y }, this with { StartX = x, StartY = y })
+            : null;
+
     /// Proper crossing of two segments given as sheet points: the ends of
     /// each segment lie strictly on opposite sides of the other.
     public static bool Cross(double ax, double ay, double bx, double by,
+        double cx, double cy, double dx, double dy) =>
+        ShareAtCrossing(ax, ay, bx, by, cx, cy, dx, dy) is not null;
+
+    /// Share of the way from a to b at which the segment c to d properly
+    /// crosses it; null when the two do not properly cross.
+    static double? ShareAtCrossing(double ax, double ay, double bx, double by,
         double cx, double cy, double dx, double dy)
     {
         // Each Side value is a cross product whose sign tells which side of the other segment a
@@ -34,13 +60,19 @@
         double s4 = Side(ax, ay, bx, by, dx, dy);
         // Strict comparisons reject touching ends, T-junctions and collinear overlap, so runs that
         // share an endpoint never count as crossing.
-        return (s1 > 0 && s2 < 0 || s1 < 0 && s2 > 0)
+        bool crosses = (s1 > 0 && s2 < 0 || s1 < 0 && s2 > 0)
             && (s3 > 0 && s4 < 0 || s3 < 0 && s4 > 0);
+        // s1 and s2 measure a and b against the same segment, so they share a scale and the
+        // crossing divides a to b in proportion to their sizes. Their signs differ here, so the
+        // divisor is never zero.
+        return crosses ? s1 / (s1 - s2) : null;
     }
 
     /// <summary>
     /// Positive when the point lies to the left of a to b, negative to the right. For a=(0,0),
-    /// b=(10,0), p=(5,3): 10*3 - 0*5 = 30.
+    /// b=(10,0), p=(5,3): 10*3 - 0*5 = 30. The size is the length of a to b times the distance of
+    /// the point from the line through them, here 10 times 3, so points measured against one
+    /// segment compare as their distances from it do.
     /// </summary>
     static double Side(double ax, double ay, double bx, double by,
         double px, double py) => (bx - ax) * (py - ay) - (by - ay) * (px - ax);
